When a project folder has to be copied to its new path and some files fail, the migration returns false but leaves the target half changed. Files already copied stay there, new directories remain, and files that existed at the target have been overwritten for good. A migration that reports failure should leave the target as it was found, so no local work is lost. A target file whose contents cannot be preserved first should count as not copied. If something cannot be put back, the log should say so and say where its previous contents are. Successful migrations keep their present outcome.

The copy path of MigrateLocalFolder runs when the rename cannot be used, either because the target already exists or because Directory.Move throws an IOException, as it does across volumes. In that path the method creates newAbs if needed, creates each destDir, and calls File.Copy with overwrite set to true. When cnt is above zero it logs the incomplete copy and returns false. The source is safe in that case, because the method returns before it reaches the deletion of the old folder.

The target is not safe. The comment above the cnt check says so outright: files already copied stay there even though the result is false. That is untidy when the target was empty, and worse when it was not. An overwriting copy destroys whatever stood at dest, so a target that held its own work ends up as a mix of two trees, with no way back. The catch that logs MIGRAZIONE FALLITA has the same gap: it returns false without touching what has been done so far.

Take a source C:\p\a with index.html and img\logo.png, where logo.png is locked, and a target D:\w\a that does not exist although D:\w does. The rename fails across volumes, D:\w\a is created, index.html is copied, img is created, and logo.png fails. Today cnt is 1, the result is false, and D:\w\a stays behind with index.html and an img directory. With the new code the log line and the result are the same, but index.html, img and D:\w\a are all removed again. A second attempt then finds no target and can begin with the rename, just as the first one did.

Now let D:\w\a exist beforehand with its own index.html containing "mine". Today that text is replaced by the source's version and is gone, while the caller is told that the migration failed. Under the new code the old index.html is first copied to a temporary directory, and after the logo.png failure it is moved back, so the file reads "mine" again. D:\w\a itself stays, because the migration did not create it.

I considered staging the whole source next to the target and moving it into place only once every read has succeeded. That handles a locked source neatly, but the moves into an existing target can still fail halfway on a file that is in use, so a record of what was replaced would be needed anyway. I therefore keep the direct copy and record each change as it is made. The record lives in a small private class, CopyUndo, with one stack for files and one for directories, so undoing in reverse order comes naturally.

Stopping at the first failed file would also be simpler and would waste less copying. I leave the loop running to the end, though, because each failure is logged by path and the final message gives the count. Someone who has to close the programs holding those files is better served by the full list than by one name per attempt.

Setting a file aside needs some care. Before saving the old contents, CopyFile opens the target for writing and closes it at once. A read-only or locked target throws there, before anything is recorded, so the undo never tries to restore such a file. After that the old contents are copied rather than renamed, and the final step is still the same overwriting File.Copy as today, so what that call accepts or refuses does not shift. The saved copies go under the system temp path with short numeric names; a long suffix beside the original could push a deep path over the length limit.

This has a cost. Every replaced file is written once more, and the temp volume needs room for all of them until the copy ends. If saving fails, the exception leaves CopyFile before the target has been modified, and that file counts as not copied like any other failure. I think that is the right trade for a routine that is meant to move work without losing it, and a target with no overlapping files pays nothing, since the temporary directory is only created when it is first needed.

The entry goes on the stack before File.Copy runs. If the disk fills in the middle of a file, a truncated dest may be left behind, and an entry pushed only on success would miss it. When nothing reached dest and no file stood there before, the undo finds no file there and moves on. It also resets attributes before deleting, because File.Copy carries over the source's read-only flag and File.Delete would refuse such a file.

Directory.CreateDirectory can create several levels in one call, so recording only the directory asked for would leave its parents behind. MakeDir walks up first and records each missing level, parents before children. The undo removes them without the recursive flag, so a directory that something else has written into in the meantime survives. That deletion failure is swallowed, since an extra directory loses nobody's work.

The most delicate point is the successful path. Once the copy is complete the old folder may be deleted, and an exception after that, for instance from a later log call, would land in the outer catch. If the record were still live there, the undo would remove the only remaining copy of the project. So Keep runs before the IsUnder check and empties both stacks, which turns any later Undo into a no-op. For the same reason Undo pops each entry before acting on it: a second call can never delete a file that the first has already restored.

Restoring can fail too, say when another program grabs dest in between. The log then names the file and the place of its saved contents, and the temporary directory is left on disk instead of being cleaned up. In every other case Keep removes it, quietly, because a leftover in temp is harmless. The signatures and the true or false result keep their meaning, and IsUnder, which ProjectManagementService calls with a directory and the projects root, is not involved.

Tests should use the overload that takes projectsRoot, with an existing target so that the copy path is taken without needing two volumes. One should lock a source file and check that the result is false, that an overlapping target file has its old contents, that files and nested directories new to the target are gone, and that the source is whole. Another should include a read-only source file beside the locked one. A third should let the copy succeed and check that the target holds the source's versions and that the old folder under the projects root is gone.

@@ -4,9 +4,11 @@
  * resolves the projects root from AppPaths.BaseDir and defers to the internal overload. That
  * overload normalizes both paths, refuses nesting, renames the folder when the target is absent,
  * and otherwise copies file by file, deleting the source only after a complete copy and only when
- * it lies under the projects root.
+ * it lies under the projects root. A copy that does not complete is undone, so the target goes back
+ * to the state it was found in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalsaTra;
 
@@ -45,6 +47,93 @@
             return c.StartsWith(r + "\\", System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>Annota ciò che la copia cambia nella destinazione, così
+        /// una copia incompleta può essere annullata.</summary>
+        private sealed class CopyUndo
+        {
+            // Key: target file written. Value: saved copy of the file it replaced, or null when
+            // nothing was there.
+            private readonly Stack<KeyValuePair<string, string>> files = new Stack<KeyValuePair<string, string>>();
+            private readonly Stack<string> dirs = new Stack<string>();
+            private string asideDir;
+
+            public void MakeDir(string dir)
+            {
+                if (string.IsNullOrEmpty(dir) || System.IO.Directory.Exists(dir)) return;
+                // Every missing level is recorded, parents before children.
+                MakeDir(System.IO.Path.GetDirectoryName(dir));
+                System.IO.Directory.CreateDirectory(dir);
+                dirs.Push(dir);
+            }
+
+            public void CopyFile(string source, string dest)
+            {
+                string aside = null;
+                if (System.IO.File.Exists(dest))
+                {
+                    // A read-only or locked target throws here, before anything is recorded for it.
+                    using (new System.IO.FileStream(dest, System.IO.FileMode.Open, System.IO.FileAccess.Write,
+                        System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete)) { }
+                    if (asideDir == null)
+                    {
+                        string tmp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                        System.IO.Directory.CreateDirectory(tmp);
+                        asideDir = tmp;
+                    }
+                    aside = System.IO.Path.Combine(asideDir, files.Count.ToString());
+                    System.IO.File.Copy(dest, aside, true);
+                }
+                // Recorded before the copy, which may fail halfway and leave a truncated file.
+                files.Push(new KeyValuePair<string, string>(dest, aside));
+                System.IO.File.Copy(source, dest, true);
+            }
+
+            /// <summary>Copia riuscita: da qui in poi Undo non fa più nulla.</summary>
+            public void Keep()
+            {
+                files.Clear();
+                dirs.Clear();
+                if (asideDir == null) return;
+                try { System.IO.Directory.Delete(asideDir, true); }
+                catch { }
+                asideDir = null;
+            }
+
+            public void Undo()
+            {
+                bool restored = true;
+                while (files.Count > 0)
+                {
+                    KeyValuePair<string, string> e = files.Pop();
+                    try
+                    {
+                        if (System.IO.File.Exists(e.Key))
+                        {
+                            // The copy carries the source's attributes; read-only would block Delete.
+                            System.IO.File.SetAttributes(e.Key, System.IO.FileAttributes.Normal);
+                            System.IO.File.Delete(e.Key);
+                        }
+                        if (e.Value != null) System.IO.File.Move(e.Value, e.Key);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (e.Value != null) restored = false;
+                        FO.Log("MIGRAZIONE ripristino fallito: " + e.Key + " (" + ex.GetType().Name + ")"
+                            + (e.Value != null ? ", contenuto precedente in " + e.Value : ""));
+                    }
+                }
+                while (dirs.Count > 0)
+                {
+                    // Not recursive: a directory that others have written into stays.
+                    try { System.IO.Directory.Delete(dirs.Pop()); }
+                    catch { }
+                }
+                // Saved copies that could not be put back stay where the log says.
+                if (!restored) asideDir = null;
+                Keep();
+            }
+        }
+
         internal static bool MigrateLocalFolder(string siteName, string oldFolder, string newFolder, string projectsRoot)
         {
             try
@@ -62,6 +151,7 @@
                     FO.Log("MIGRAZIONE RIFIUTATA: una cartella e' dentro l'altra (" + oldAbs + " / " + newAbs + ")");
                     return false;
                 }
+                CopyUndo undo = new CopyUndo();
                 try
                 {
                     if (!System.IO.Directory.Exists(newAbs))
@@ -77,7 +167,7 @@
                         }
                         catch (System.IO.IOException)
                         {
-                            System.IO.Directory.CreateDirectory(newAbs);
+                            undo.MakeDir(newAbs);
                         }
                     }
                     int cnt = 0;
@@ -91,8 +181,8 @@
                             string rel = f.Substring(oldAbs.Length).TrimStart('\\', '/');
                             string dest = System.IO.Path.Combine(newAbs, rel);
                             string destDir = System.IO.Path.GetDirectoryName(dest);
-                            if (!System.IO.Directory.Exists(destDir)) System.IO.Directory.CreateDirectory(destDir);
-                            System.IO.File.Copy(f, dest, true);
+                            undo.MakeDir(destDir);
+                            undo.CopyFile(f, dest);
                         }
                         catch (System.Exception ex)
                         {
@@ -100,13 +190,17 @@
                             FO.Log("MIGRAZIONE copia fallita: " + f + " (" + ex.GetType().Name + ")");
                         }
                     }
-                    // Files already copied stay at the target even though the result is false.
                     if (cnt > 0)
                     {
-                        // Copia parziale: NON cancello la vecchia cartella.
+                        // Copia parziale: NON cancello la vecchia cartella e riporto la
+                        // destinazione com'era.
                         FO.Log("MIGRAZIONE (copia) INCOMPLETA: " + cnt + " file non copiati, " + oldAbs + " NON cancellata");
+                        undo.Undo();
                         return false;
                     }
+                    // Must come before the old folder is deleted: from then on the target holds the
+                    // only copy, and a later exception must not undo it.
+                    undo.Keep();
                     // Copia completata: rimuovi la vecchia SOLO se è sotto projects\.
                     if (IsUnder(oldAbs, projectsRoot))
                     {
@@ -125,6 +219,7 @@
                 catch (System.Exception ex)
                 {
                     FO.Log("MIGRAZIONE FALLITA: " + ex.Message);
+                    undo.Undo();
                     return false;
                 }
             }
